In the X-ray settings copy dialog, the copy-to mode fills its computer list and its user list with two separate loops. These differ only in the dataset, the combo box and the column names. The display and value member names are also written out again for each list, in copy-from mode as well. A change to how list items are built or shown therefore has to be repeated by hand, and a missed copy would leave the lists inconsistent. State each rule once. Both modes must keep the same items, texts, order, item IDs and error behaviour.

The copy-to setup fetches a computer dataset and a user dataset, then walks each in turn. Both loops do the same work: take a row from the first table, skip it if its ID column is DBNull, and otherwise add a CboItemOpus made of the row index and the text of a name column. Only four things vary: the combo, the dataset, the ID column and the name column. After each loop the same two member names, DisplayedName and ID, are assigned to the combo that was just filled. The copy-from setup ends with that same pair of assignments for its own combo.

The cause is simply that the second list repeats the first with other names. The cost lies in the rule about the index. The item carries the position of the row in its dataset, not the database ID, and skipped rows leave gaps in those positions. Someone who adjusts one loop, say by counting only the items that were added, would break one list and not the other. That rule deserves a single place with its explanation beside it.

I move the shared loop into FillListFromRows, which takes the four varying parts as parameters. The copy-to setup then becomes two calls, one passing ComputerID and ComputerName, the other UserID and FullName. The two member assignments go into a smaller method, SetListMembers, which FillListFromRows calls at its end and the copy-from setup calls directly. Both are private and static, because everything they need arrives as arguments, and nothing outside the form has to know about them.

I do consider pushing the copy-from list through the same loop, but it does not fit. Its item text is put together from two columns and two translated captions, so a shared loop would need a callback or extra switches to serve it. That would make the simple case harder to read for the sake of one odd caller. What copy-from truly shares is the pair of member names, so that is all I share with it. Setting the members once in the constructor is another option, but it would move the assignments ahead of the loading and touch the second combo in a mode that does not fill it. I prefer to keep the timing as it is.

Take a computer table with three rows: ID 4 named Room A, a row whose ComputerID is DBNull, and ID 9 named Room B. The present loop adds an item with ID 0 and text Room A, passes over the middle row, and adds an item with ID 2 and text Room B. The shared method uses the same counter and the same test, so it gives the items 0 and 2 with the same texts. A user table with a single row, UserID 7 and FullName Test User, gives one item with ID 0 under both forms.

Failure behaviour needs the same care. Both datasets are still fetched before any list is filled, and the calls stay inside the same try block. If a row in the user table causes an exception, the computer list is already complete with its members set, while the user list keeps whatever was added so far and has no members set yet. That is what the present sequence does too, because the members are assigned only after the loop has finished. The new methods catch nothing themselves, so an exception reaches the existing catch as it does now.

Nothing else has to follow. The item IDs stay row indexes, so any code that uses a selected item to look up its row still finds the right one. No signature changes, and callers of the dialog should notice no difference. The comment about row indexes and gaps belongs with the loop, so it moves to the summary of the shared method.

A test should pin down the gap case above for both copy-to lists, checking item IDs as well as texts, since a wrong index would show the right name and yet lead to the wrong row. It should also check that an empty table gives an empty list with DisplayMember and ValueMember set, and that the copy-from combo still ends up with DisplayedName and ID.

@@ -79,8 +79,7 @@
                             cboCommonList1.Items.Add(new CboItemOpus(i, compName + ": " + dRow["ComputerName"].ToString() + " / " + userName + ": " + dRow["FullName"].ToString()));
                     }
                 }
-                cboCommonList1.DisplayMember = "DisplayedName";
-                cboCommonList1.ValueMember = "ID";
+                SetListMembers(cboCommonList1);
             }
             catch (Exception ex)
             {
@@ -102,37 +101,43 @@
                 OpusGlobal _global = OpusGlobal.Instance();
                 _computerDS = _global.MainWebService.GetComputerList(true);
                 _userDS = _global.MainWebService.GetUserList(false);
-                // Computer and user items also carry their row index in their own dataset. Rows
-                // with a null ID are skipped, so gaps in the indexes are possible.
-                for (int i = 0; i < _computerDS.Tables[0].Rows.Count; i++)
+                FillListFromRows(cboCommonList1, _computerDS, "ComputerID", "ComputerName");
+                FillListFromRows(cboCommonList2, _userDS, "UserID", "FullName");
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Adds one item per row of the first table. Each item carries its row index in source, not
+        /// the database ID. Rows with a null ID are skipped, so gaps in the indexes are possible.
+        /// </summary>
+        private static void FillListFromRows(OpusComboBox list, DataSet source, string idColumn, string nameColumn)
+        {
+            for (int i = 0; i < source.Tables[0].Rows.Count; i++)
+            {
+                DataRow dRow = source.Tables[0].Rows[i];
+                if (!(dRow[idColumn] is DBNull))
                 {
-                    DataRow dRow = _computerDS.Tables[0].Rows[i];
-                    if (!(dRow["ComputerID"] is DBNull))
-                    {
-                        cboCommonList1.Items.Add(new CboItemOpus(i, dRow["ComputerName"].ToString()));
-                    }
+                    list.Items.Add(new CboItemOpus(i, dRow[nameColumn].ToString()));
                 }
-                cboCommonList1.DisplayMember = "DisplayedName";
-                cboCommonList1.ValueMember = "ID";
-                for (int i = 0; i < _userDS.Tables[0].Rows.Count; i++)
-                {
-                    DataRow dRow = _userDS.Tables[0].Rows[i];
-                    if (!(dRow["UserID"] is DBNull))
-                    {
-                        cboCommonList2.Items.Add(new CboItemOpus(i, dRow["FullName"].ToString()));
-                    }
-                }
-                cboCommonList2.DisplayMember = "DisplayedName";
-                cboCommonList2.ValueMember = "ID";
-            }
-            catch (Exception ex)
-            {
-                HandleError(ex);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
+            }
+            SetListMembers(list);
+        }
+
+        /// <summary>
+        /// Names the CboItemOpus properties that a list shows and uses as its value.
+        /// </summary>
+        private static void SetListMembers(OpusComboBox list)
+        {
+            list.DisplayMember = "DisplayedName";
+            list.ValueMember = "ID";
         }
 
         public override void Translate()
